Poison deals less damage than its data promises. Time past the tick period is thrown away on every tick, a frame that spans several periods gives only one hit, and any fraction of a point is cut off, so a weak attacker's poison can do nothing at all. Over a poison's life, the hits and total damage should match the period and value in the data whatever the frame rate, stopping once the target is dead or busy with queued actions. A hit too large for an int should land as the largest int. Data without a positive period keeps one hit per frame.

The tick in Update adds deltaTime to MemCyclicalityTime, compares it with MemCyclicalityTimeMax, and on reaching it sets the timer to zero and applies one hit. The comment there says outright that overshoot is dropped. That makes the real interval the period rounded up to a whole number of frames, so the poison always runs slow or exact, never fast, and the error depends on the frame rate.

A concrete case with a period of 1 second and frames of 0.75 seconds shows it. Today the timer reads 0.75, then 1.5 and hits, then starts again from zero, so there is one hit every 1.5 seconds and four hits in six seconds. If the overshoot is kept, the timer after the first hit holds 0.5, the next frame reaches 1.25 and hits, leaving 0.25, and the one after reaches exactly 1 and hits. That is three hits in three seconds and six in six, which is what the data asks for.

The same reset hides a second loss. A single frame of 2.5 seconds against a 1 second period gives one hit and a zero timer today, although two periods have fully passed. Taking one period off the timer per hit, and repeating while a whole period remains, gives two hits and leaves 0.5 seconds. I prefer separate hits to one hit of doubled damage, because CompDotDamage probably drives per-hit feedback on the target, and because the target may die between the two.

The damage side loses value as well. The cast to int truncates on every tick, and the fraction goes nowhere. With base attack 15 and value 500 each hit is worth 0.75, so every hit is 0 and the poison never hurts anyone. Rounding instead of truncating would turn that into 1 per hit, which is too much, and other values would round down and still lose. Carrying the remainder is the only option here that gets the total right without inventing damage.

I keep the carry in the data's own unit of 1/10000 of a point rather than as a fraction of a point. For base 15 and value 500 the product is 7500 per hit. The hits then come out as 0, 1, 1 and 1, with carries of 7500, 5000, 2500 and 0: three points over four hits, exactly 4 times 0.75. With whole data values and sums of ordinary size, everything stays a whole number in a double, so no drift builds up and no point arrives one hit late.

The present formula has a precision trap too. It multiplies by 0.0001f, which is slightly below one ten-thousandth. For the commented example, base 2000 and value 500, a runtime that keeps each step in single precision gets just under 100 and truncates to 99, while one that uses wider intermediates gets 100. Multiplying first and dividing by 10000 in double gives 1000000 / 10000, exactly 100, with nothing left to carry.

MemBaseAttack is a long, while the hit is an int. A base attack of 50 billion at value 500 is worth 2.5 billion, above int.MaxValue, and an unchecked cast of that has no defined result in C#. With a carry in play I want this settled, so the hit is capped at int.MaxValue. The carry is worked out from the uncapped whole number, so the excess is dropped rather than piling up and holding later hits at the cap.

A loop needs a sound way to stop. The first danger is a period of zero or less: the present comparison then passes on every frame and gives one hit, but subtracting zero in a loop would never end. I handle that case apart and keep exactly one hit per frame with the timer at zero. A tiny positive period would now produce many hits in a long frame, which is what such data literally asks for.

The second danger is what a hit does to the target. Before each hit in the loop I check that the target still exists, still has HP, and has an empty action list. The last check follows the rule just above the timer, where Update returns early while actions are queued. If a hit queues an action, the hits still due are not lost: their time stays in the timer and they land once the list is empty again.

The third danger is that a killing hit may lead to this buff being released from inside CompDotDamage. Whether that happens still has to be checked, but it is cheap to be safe. The period is taken off the timer before the hit, and Release clears the timer, so a release in the middle of the loop leaves no due time and ends it. The carry is likewise stored before the call into the target.

The constructor keeps its signature. The buff manager passes the hit's damage as base attack when it is positive and the base damage otherwise, and both go through the new arithmetic unchanged. The carry starts at zero for each poison, and less than one point may go undelivered when it ends. Duration is probably handled by base.Update, which still runs after the hits, so a long final frame may include a hit or two from beyond the end; I accept that, since damage already comes before that call today.

Tests should pin the 0.75 second sequence, the 2.5 second frame giving two hits and 0.5 seconds left, and the 0, 1, 1, 1 damage run. They should also cover 100 for base 2000 and value 500, the cap at int.MaxValue, one hit per frame for a zero period, and a target that dies on the first of two due hits and receives no second one. A hit worth less than a point should still reach CompDotDamage with 0, as it does now.

@@ -2,7 +2,9 @@
  * Poison damage-over-time buff that deals periodic damage to its target and shows an attached
  * effect. The constructor reads the damage value and tick period from the buff data at the
  * target's level, spawns the effect under the target, and stores the given base attack. Update
- * advances the timer and applies damage. Release destroys the effect before the base release.
+ * advances the timer and applies one hit for every whole period that has passed; time past the
+ * period and damage below one point are kept for the next hit. Release destroys the effect and
+ * drops any hits still due before the base release.
  */
 using System;
 
@@ -12,10 +14,15 @@
 	// 독 상태이상
     public class CBTBuffPoison : CBattleBuffBase, IBattleBuff
     {
+        // MemValue is in units of 1/10000 of base attack.
+        private const double MemValueUnit = 10000.0;
+
         protected float MemValue;
         protected float MemCyclicalityTime;
         protected float MemCyclicalityTimeMax;
         private long MemBaseAttack;
+        // Damage below one point left over from earlier hits, in units of 1/10000 of a point.
+        private double MemDamageCarry;
 
         private UnityEngine.GameObject MemBuffEffect;
 
@@ -29,6 +36,7 @@
                 MemBuffEffect.SetActive(true);
             }
             MemBaseAttack = baseAttack_;
+            MemDamageCarry = 0;
         }
 
         public override bool Update()
@@ -46,14 +54,20 @@
                 return false;
 
             MemCyclicalityTime += UnityEngine.Time.deltaTime;
-            if (MemCyclicalityTimeMax <= MemCyclicalityTime)
+            if (MemCyclicalityTimeMax <= 0.0f)
             {
-                // The timer resets to zero, dropping any overshoot past the period.
+                // Without a positive period there is nothing to count, so each frame gives one hit.
                 MemCyclicalityTime = 0;
-                // The value is in units of 1/10000 of base attack. Base 2000 and value 500 give
-                // 2000 * 0.05 = 100 damage, truncated to int when applied.
-                float Damage__ = MemBaseAttack * (MemValue * 0.0001f);
-                MemObjectB.CompDotDamage(eDamageState.Damage, (int)Damage__, MemObjectA);
+                ApplyPoisonHit();
+            }
+            else
+            {
+                while (MemCyclicalityTimeMax <= MemCyclicalityTime && CanTakePoisonHit())
+                {
+                    // The period is taken off before the hit, because the hit may release this buff.
+                    MemCyclicalityTime -= MemCyclicalityTimeMax;
+                    ApplyPoisonHit();
+                }
             }
 
             return base.Update();
@@ -66,6 +80,8 @@
                 UnityEngine.GameObject.Destroy(MemBuffEffect);
                 MemBuffEffect = null;
             }
+            // With no time left, a release in the middle of Update's hits ends them.
+            MemCyclicalityTime = 0;
             base.Release();
         }
 
@@ -102,5 +118,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false once the target is gone, dead or has queued actions. Hits that are due
+        /// stay in the timer.
+        /// </summary>
+        private bool CanTakePoisonHit()
+        {
+            if (MemObjectB == null)
+                return false;
+
+            if (MemObjectB.GetTotalHP() <= 0.0f)
+                return false;
+
+            return MemObjectB.IsEmptyActionList();
+        }
+
+        /// <summary>
+        /// Applies one hit in whole points and carries the rest over to the next hit.
+        /// </summary>
+        private void ApplyPoisonHit()
+        {
+            // Base 2000 and value 500 give 1000000 / 10000 = 100 damage.
+            double Scaled__ = (double)MemBaseAttack * MemValue + MemDamageCarry;
+            double Damage__ = Math.Truncate(Scaled__ / MemValueUnit);
+            MemDamageCarry = Scaled__ - Damage__ * MemValueUnit;
+
+            // Damage beyond the int range is dropped, not carried.
+            int Hit__ = (int)Math.Min(Damage__, (double)int.MaxValue);
+            MemObjectB.CompDotDamage(eDamageState.Damage, Hit__, MemObjectA);
+        }
     }
 }
